When one of the chat manager tests fails, the output says almost nothing about why. The assertions compare whole lists or a single count, so a failure shows which entry differed or which number was off. It does not show what each screen received, what the manager still holds for a friend, or what the chat log file on disk contains. The temporary data folder each test uses is never reported either. Each test should write that state to the xUnit test output, so a failing run can be understood without rerunning it under a debugger.

The tests drive the `ChatManager` singleton through its `Response` setter and then check three kinds of state. The first is what registered `Screen` instances collected in their `chats` lists. The second is what the manager keeps per friend through `getItemByUserId` and `IsHasUnreadChatsByFriendId`. The third is what lands in the JSON chat log under `Application.persistentDataPath`. All of the checking is done by `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.Same` and `Assert.Null`, and none of those leave a trace of the surrounding state when they fail.

Some concrete cases show how little a failure reports. Suppose the second read in the archiving test wrote 20 entries instead of 21. The message would be "Expected: 21, Actual: 20". It would not say whether "earlier" was lost, whether m0 was skipped, or whether the file was rewritten from scratch. Or suppose the replay check in the first test got only one cached chat back. Then `roomNow.chats.GetRange(roomNow.chats.Count - 2, 2)` throws an argument exception rather than an assertion failure, and nothing shows what the screen actually received. The data path is a fresh GUID folder under the temp directory and is never printed, so the file cannot easily be found afterwards.

xUnit already has the standard channel for this. It injects an `ITestOutputHelper` into the test class constructor, and whatever is written there is attached to that test's result. That is better than `Console.WriteLine`, which xUnit does not capture per test. It also keeps the tests free of Unity's `Debug.Log`, which would depend on how the engine stubs behave in this test project. The only new import is `Xunit.Abstractions`, which ships with xunit 2.

I'll keep the assertions exactly as they are. The diagnostics are added next to them and tighten nothing, so the change cannot loosen a check. The constructor takes the helper, stores it in a readonly field, and logs the player id and the data path it has just set. Three small private helpers do the rest. One writes a screen's channel name, chat count and contents. One writes what the manager caches for a friend id. One reads a friend's log file, writes its raw text, and returns the parsed `JsonData`. That way every place that parses a log also reports it.

The log reader builds the path the same way the third test already does, as `Application.persistentDataPath + "/ChatLogs/ChatLog-" + id + ".txt"`. For 102 that gives exactly the `path` the second test writes its seed file to. So swapping `JsonMapper.ToObject(File.ReadAllText(path))` for the helper parses the same text, and `Count` and the indexed `chatCont` and `chatTime` checks see the same values. The second test keeps its `path` local, because it still needs it to create the directory and seed the file.

The friend dump must not throw, or it would hide the real failure. `friendCacheChats(199)` already shows that the manager returns null for an unknown friend, and `getItemByUserId` probably behaves the same way. So the helper checks for null and writes a short line instead. Otherwise it walks the list by index and reads `.Content`, the same access the test already makes with `getItemByUserId(102)[0].Content`, and it prints the unread flag from `IsHasUnreadChatsByFriendId`. It is called after each `RemoveFriendChat`, where the archiving logic has just run. That is where the expected m10 head or the 25-entry log depend on the manager's cut-off.

For the screens, the dump runs right after the `unregist` calls and before the asserts. For the first test as it is expected to pass, the output reads "CHAT_ALL screen got 4: room | sys | to 101 | from 101". It then has one line each for the room and friend screens. The replay screen is dumped before its `GetRange` call, which covers the exception case above. The channel name comes from casting `getChatType()` back to `ChatChanel`, so the line names the channel rather than a byte.

For the second test, the log after the first read is expected to show a single entry, "earlier", with the friend cache starting at m10. After the second read it shows the 21 entries ending in m19 with the `Utils.GetDataByLong(0)` timestamp. If a regression archived too early, the first dump would show more than one entry straight away. The count assertion would then fail, and the entries next to it would show which messages moved. In the third test the dump comes after the two `AllFriendChatLogSave` calls. If saving twice doubled the log, 50 entries would be printed with m0 repeated, and that is the bug the comment there guards against.

The singleton keeps chats across tests, as the existing comment about the replay check says. The dumps will therefore sometimes list more than the current test sent. That is fine, and actually useful, because it shows what leaked in from other tests. Nothing here changes the order of calls into the manager before the asserts. The helpers only read state through members the tests already use. The one new read is a `File.ReadAllText` that was already being done inline.

No new test case is needed, since this is about making the existing cases explain themselves. The value can be checked by running the suite with a deliberately wrong expected count and confirming that the output carries the screen contents, the friend cache and the log text.

@@ -7,6 +7,7 @@
 using LitJson;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ChatManagerTests
 {
@@ -35,18 +36,58 @@
 	}
 
 	private readonly ChatManager manager = ChatManager.instance;
+	private readonly ITestOutputHelper output;
 
-	public ChatManagerTests()
+	public ChatManagerTests(ITestOutputHelper output)
 	{
+		this.output = output;
 		// User 1 is the player. Friend chats in both directions are kept under the other id, 101.
 		PlayerManager.instance.Player_UserId = 1;
 		// A fresh data path means no chat log of an earlier test is read.
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid());
+		output.WriteLine("player " + PlayerManager.instance.Player_UserId + ", data path " + Application.persistentDataPath);
 	}
 
 	private static ChatResponse chat(ChatChanel type, int from, int to, string content)
 	{
 		return new ChatResponse { ChatType = (byte)type, User_id = from, To_user_id = to, Content = content, ChatTime = 0 };
+	}
+
+	/// <summary>
+	/// Writes what a screen received to the test output.
+	/// </summary>
+	private void dump(Screen screen)
+	{
+		output.WriteLine((ChatChanel)screen.getChatType() + " screen got " + screen.chats.Count + ": " + string.Join(" | ", screen.chats.ToArray()));
+	}
+
+	/// <summary>
+	/// Writes what the manager keeps for a friend to the test output.
+	/// </summary>
+	private void dumpFriend(int friendId)
+	{
+		var items = manager.getItemByUserId(friendId);
+		if (items == null)
+		{
+			output.WriteLine("friend " + friendId + ": no cached chats");
+			return;
+		}
+		List<string> contents = new List<string>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			contents.Add(items[i].Content);
+		}
+		output.WriteLine("friend " + friendId + " unread " + manager.IsHasUnreadChatsByFriendId(friendId) + ", cached " + items.Count + ": " + string.Join(" | ", contents.ToArray()));
+	}
+
+	/// <summary>
+	/// Reads a friend's chat log, writes its text to the test output and returns it parsed.
+	/// </summary>
+	private JsonData readLog(int friendId)
+	{
+		string text = File.ReadAllText(Application.persistentDataPath + "/ChatLogs/ChatLog-" + friendId + ".txt");
+		output.WriteLine("ChatLog-" + friendId + ": " + text);
+		return JsonMapper.ToObject(text);
 	}
 
 	[Fact]
@@ -63,6 +104,10 @@
 		manager.unregist(all);
 		manager.unregist(room);
 		manager.unregist(friend);
+		dump(all);
+		dump(room);
+		dump(friend);
+		dumpFriend(101);
 
 		// CHAT_ALL gets every channel, system included; the friend screen gets SIMPLE_FRIEND and
 		// CHAT_FRIEND.
@@ -78,6 +123,7 @@
 		Screen roomNow = new Screen(ChatChanel.CHAT_ROOM);
 		manager.regist(roomNow, true);
 		manager.unregist(roomNow);
+		dump(roomNow);
 		// true replays cached chats. Only the last two are checked, since the singleton keeps
 		// chats from other tests.
 		Assert.Equal(new[] { "room", "sys" }, roomNow.chats.GetRange(roomNow.chats.Count - 2, 2));
@@ -97,16 +143,18 @@
 		// First read: no chat was old yet, so the file keeps its 1 entry and the list starts at
 		// m10, the newest 20.
 		manager.RemoveFriendChat(102);
+		dumpFriend(102);
 		Assert.False(manager.IsHasUnreadChatsByFriendId(102));
 		Assert.Equal("m10", manager.getItemByUserId(102)[0].Content);
-		Assert.Equal(1, JsonMapper.ToObject(File.ReadAllText(path)).Count);
+		Assert.Equal(1, readLog(102).Count);
 
 		for (int i = 30; i < 40; i++)
 		{
 			manager.Response = chat(ChatChanel.CHAT_FRIEND, 102, 1, "m" + i);
 		}
 		manager.RemoveFriendChat(102);
-		JsonData log = JsonMapper.ToObject(File.ReadAllText(path));
+		dumpFriend(102);
+		JsonData log = readLog(102);
 		// Second read archives m0 to m19 after the earlier entry: 1 + 20 = 21.
 		Assert.Equal(21, log.Count);
 		Assert.Equal("earlier", log[0]["chatCont"].ToString());
@@ -126,7 +174,8 @@
 		manager.AllFriendChatLogSave();
 		// Saving twice must not double the log: 25 entries, m0 to m24.
 		manager.AllFriendChatLogSave();
-		JsonData log = JsonMapper.ToObject(File.ReadAllText(Application.persistentDataPath + "/ChatLogs/ChatLog-103.txt"));
+		dumpFriend(103);
+		JsonData log = readLog(103);
 		Assert.Equal(25, log.Count);
 		Assert.Equal("m0", log[0]["chatCont"].ToString());
 		Assert.Equal("m24", log[24]["chatCont"].ToString());
